The contract for `_UAApplicationElement` says nothing about what a setter achieves. The string getters promise a non-null result, but an implementer that drops an assigned value, or stores it under the wrong property, still satisfies the contract. Let the contract promise that a value assigned to any settable property, `ApplicationType` included, is what that property returns afterwards. Null must stay assignable to the string properties, with no promise about what is read back beyond it being non-null. Implementers that alter assigned values will now break the contract in builds that check it, which is intended.

The setters of `ApplicationName`, `ApplicationUriString`, `DiscoveryProfileUriString`, `DiscoveryUriString`, `GatewayServerUriString` and `ProductUriString` all have the empty body `set { }`, and `ApplicationType` is an abstract property with no body at all. The string getters state one fact, a non-null result. So the contract covers reading and is silent about writing. A type that ignores every assignment and always returns an empty string meets everything that these properties declare.

That silence matters more here than it would on an interface with one property. Five of the six strings are URI strings with closely related names, and `DiscoveryProfileUriString` sits right beside `DiscoveryUriString`. Storing one in the place of the other is an easy slip, and a non-null check cannot notice it. The interface `_UAApplicationElement` names this class in its `ContractClass` attribute, so a promise written here reaches every implementer and does not have to be repeated in each of them.

I want a postcondition on each setter, written with `Contract.Ensures`. The `System.Diagnostics.Contracts` namespace is already imported, so nothing new is needed at the top. For the strings the condition is that `value` is null or the property equals `value`. For `ApplicationType` it is plain equality. I compare with `==`, which for strings is an exact ordinal comparison; a looser one would let an implementer change the case of a URI without anyone noticing.

Null is the case to be careful with. The comment in `ApplicationName` says outright that the setter accepts null, while the getter promises never to return it. An unconditional equality would therefore be impossible to satisfy after a null assignment. Requiring a non-null value would remove the conflict, but it would turn away callers who assign null today, so I rule that out. I also considered promising that null reads back as an empty string. That is probably what implementers do, but nothing here states it, so I leave the result open apart from the existing non-null promise.

Take an implementer whose `ApplicationUriString` setter writes to the wrong field, so that the getter still returns an empty string. After assigning "urn:a", the present contract is content, because the empty setter checks nothing and the empty string is not null. Under the new condition, "urn:a" is not null and the empty string does not equal "urn:a", so both halves are false and the postcondition fails at the faulty setter. With a correct implementer the getter returns "urn:a" and the condition holds.

Now assign null to `ApplicationName` on an implementer that turns it into an empty string. At present this passes. With the new condition the first half, `value == null`, is true, so it still passes, and the getter's own promise is met by the empty string. An empty string assigned directly is not exempt: it has to come back as an empty string, which is reasonable for a plain property.

`ApplicationType` needs slightly more work, because an abstract property has no body in which to state a condition. I make it concrete, with a getter that returns `default(UAApplicationTypes)` in the same way the string getters return a default, and a setter that carries the postcondition. The getter gains no promise of its own. `UAApplicationTypes` is probably an enumeration, so `==` should be well defined on it and no null exemption is needed. `IsValidServer` has no setter, so it stays abstract.

Two comments need attention. The header says that empty setters put no requirement on assigned values. The second half stays true, since I add no precondition, but the setters are no longer empty, so I reword it to describe the new promise and the exemption. The comment on the `ApplicationName` setter remains correct about preconditions, and I extend it to explain why null is left out, since that is where a reader will wonder.

The effect shows only in builds where contracts are checked, because calls to `Contract.Ensures` are conditional on the `CONTRACTS_FULL` symbol. There, an implementer that trims or normalises a URI would start to fail, so the existing implementers still have to be checked for that. The promise also has a limit: if getter and setter share the same wrong field, the value still reads back and nothing is caught. A test should assign a distinct value to each of the seven properties and read it back, and assign null to each string and expect no contract failure and a non-null result. A deliberately faulty implementer that ignores assignments should fail on a non-null value.

@@ -1,8 +1,9 @@
 /*
  * Contract class for _UAApplicationElement, whose members add setters, a display string, a
  * server-validity flag and conversion to an endpoint descriptor. String getters and
- * ToUAEndpointDescriptor declare non-null results through ContractUtils, and empty setters put no
- * requirement on assigned values.
+ * ToUAEndpointDescriptor declare non-null results through ContractUtils. Setters put no requirement
+ * on assigned values, but ensure that the property returns the assigned value afterwards. For
+ * strings, null is exempt from this, because the getters never return it.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,34 +22,57 @@
         {
             get { ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
             // No precondition is declared on the setter, so this contract accepts any assigned
-            // value, null included.
-            set { }
+            // value, null included. The postcondition leaves null out, because the getter may not
+            // return it; what is read back after assigning null is only known to be non-null.
+            set
+            {
+                Contract.Ensures((value == null) || (ApplicationName == value));
+            }
         }
 
-        public abstract UAApplicationTypes ApplicationType { get; set; }
+        public UAApplicationTypes ApplicationType
+        {
+            get { return default(UAApplicationTypes); }
+            set
+            {
+                Contract.Ensures(ApplicationType == value);
+            }
+        }
 
         public string ApplicationUriString
         {
             get { ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
-            set { }
+            set
+            {
+                Contract.Ensures((value == null) || (ApplicationUriString == value));
+            }
         }
 
         public string DiscoveryProfileUriString
         {
             get { ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
-            set { }
+            set
+            {
+                Contract.Ensures((value == null) || (DiscoveryProfileUriString == value));
+            }
         }
 
         public string DiscoveryUriString
         {
             get { ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
-            set { }
+            set
+            {
+                Contract.Ensures((value == null) || (DiscoveryUriString == value));
+            }
         }
 
         public string GatewayServerUriString
         {
             get { ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
-            set { }
+            set
+            {
+                Contract.Ensures((value == null) || (GatewayServerUriString == value));
+            }
         }
 
         public abstract bool IsValidServer { get; }
@@ -56,7 +80,10 @@
         public string ProductUriString
         {
             get { ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
-            set { }
+            set
+            {
+                Contract.Ensures((value == null) || (ProductUriString == value));
+            }
         }
 
         public UAEndpointDescriptor ToUAEndpointDescriptor()
